When a ragdoll's sleep timer runs out, all its bodies freeze in the same frame. Only the ragdoll's average movement decides when that happens, so an arm or head that is still swinging stops dead in mid-motion, which looks like a glitch. We want remaining limb motion to be eased down shortly before the freeze, by default, with the length and strength of the easing adjustable in the inspector. The configured sleep delay must still hold, including short ones. A ragdoll that moves again, is woken or has this component disabled must get its normal physics back.

The freeze is decided by one number. Once the timer is armed with `sleepAfterStill`, the only things that cancel it are `motion.AverageMovePerSecond.sqrMagnitude >= .1f` and a call to `WakeUp`. When the timer drops below zero, `SetBodies(false)` runs, and by the header comment every captured body is then zeroed and made kinematic. Nothing between those two points looks at the bodies themselves or prepares them for being stopped.

The average comes from the `MotionPredictor` on this same object, while the bodies come from `GetComponentsInChildren<Rigidbody>()`. So the average most likely describes the ragdoll's root and says little about a hand or a head further down. A ragdoll draped over a ledge can have a resting root and a swinging forearm, and that forearm goes from full swing to a standstill in one frame.

One way out is to test the speed of every body and refuse to freeze while any of them moves. That changes when ragdolls sleep, though, and a jittering joint could keep one awake for good unless there is also an upper limit on the wait. The combat tests set `sleepAfterStill` to .8 on a ragdoll, so the delay is something other code picks on purpose. I want the freeze to keep coming when the timer says.

The other way is to make the limbs slow down in time for the freeze. `Rigidbody` has `drag` and `angularDrag` for exactly this, and raising them lets the physics engine and the joints do the settling. Scaling velocities by hand each frame would work against the solver and would depend on frame rate. So during the last stretch of the timer I ramp both drags up, and at the end the existing freeze happens as it does now.

Two public fields control it, next to `sleepAfterStill` and with tooltips in the same manner. `settleTime` is 1 second and `settleDrag` is 10. Components that are already placed take these defaults, so the easing is on everywhere without touching them. A `settleTime` of 0 gives back the abrupt freeze: the window is then 0, and `Settle` is only called while the timer is not negative, so it always returns before dividing.

Take a limb with `drag` 0 and `angularDrag` .05, turning at 3 radians per second, on a ragdoll with the default delay of 5. Today its drag stays as it is and it is still turning at close to 3 when the freeze hits, unless joints or contacts slow it. With the ramp, at half a second left the progress is .5, so `drag` is 5 and `angularDrag` is 5.025. Over the whole second the drag averages about 5, which on its own brings the spin down to roughly 0.02.

The .8 delay needs separate thought, because it is shorter than the settle time. If the ramp were measured against a full second, the drag would jump to a fifth of the way up on the first frame. I take the smaller of `settleTime` and `sleepAfterStill` as the window, so the ramp begins at the start of the timer. With .4 seconds left the progress is .5 again and a body with no drag of its own is at 5. The freeze still falls just past .8 seconds.

Changing drag means owing it back. I record each body's own values at the moment settling begins, and not in `Start`, because something else in the game may have altered a body's drag in between and that later value is the right one to return. The two arrays are allocated beside `bodies` in `Start`, since they share its length and `bodies` is captured only once. The target is the larger of the body's own drag and `settleDrag`, so a body that is already heavily damped is never loosened.

There are four ways for settling to end, and each has to hand the drag back. New movement that cancels the timer is the first, and there the ragdoll must respond freely from that frame on. The freeze is the second: restoring just before the bodies turn kinematic means a sleeping ragdoll carries its normal values, whoever makes it dynamic again later.

`WakeUp` is the third, and the order matters there. `RagdollPunt` calls it, probably right before pushing the ragdoll, and a push against a drag near 10 would be badly weakened. So the drags go back inside `WakeUp` itself and do not wait for the next `Update`. It can also run before `Start`, when there are no bodies yet; in that case the `settling` flag is false and `StopSettling` returns without touching the arrays.

The fourth is the component being disabled halfway through. `Update` then stops running and nothing short of a `WakeUp` call or enabling it again would lower the drag, so I add an `OnDisable` that ends the settling. If the component is enabled again with the timer still armed, the next `Update` records the values afresh and continues from wherever the timer stands.

There are limits I accept. The extra drag also steadies the ragdoll as a whole, so a faint drift in the last second is less likely to push the average over the threshold and restart the timer, which seems fitting for something about to sleep. Drag also slows a limb that is still dropping, so one falling late can freeze partway down, though at a much lower speed than now. A drag value that other code sets during the window is overwritten, which has to be checked if anything adjusts drag on resting ragdolls.

A play mode test should pin a few things. With a delay of .8, a body's drag should climb during the countdown and the body should be kinematic soon after .8 seconds, with its starting drag and angular drag restored. Calling `WakeUp` halfway should restore both values in that same call, and disabling the component should do likewise. A body whose own drag is 20 should stay at 20 throughout, and a settle time of 0 should leave every drag untouched until the freeze.

@@ -2,8 +2,11 @@
  * Freezes a ragdoll once it has stayed still long enough, and unfreezes it on demand. Stillness is
  * read from MotionPredictor's average movement. StartWaiting arms the check, and Update runs a
  * timer while that average stays low; when the timer runs out, every captured body is zeroed and
- * made kinematic. WakeUp, called by RagdollPunt, restores the bodies and re-arms the check, so a
- * woken ragdoll sleeps again once it settles.
+ * made kinematic. Over the last stretch of the timer the drag of the bodies climbs, so limbs that
+ * still swing slow down before the freeze; each body gets its own drag back when the settling ends,
+ * whether by the freeze, by new movement, by WakeUp or by disabling the component. WakeUp, called
+ * by RagdollPunt, restores the bodies and re-arms the check, so a woken ragdoll sleeps again once
+ * it settles.
  */
 using Assets.Scripts.Other.Attributes;
 using System.Linq;
@@ -21,6 +24,12 @@
         [Tooltip("Once this much time has passed since the ragdoll has stopped moving, stop simulating the ragdoll")]
         public float sleepAfterStill = 5;
 
+        [Tooltip("Limbs that still move are slowed down over this much time before the ragdoll sleeps. 0 turns this off")]
+        public float settleTime = 1;
+
+        [Tooltip("The drag and angular drag that every body has reached when the ragdoll goes to sleep")]
+        public float settleDrag = 10;
+
         private MotionPredictor motion;
 
         private bool waitingToBeStill;
@@ -29,6 +38,12 @@
         private float timer;
 
         private Rigidbody[] bodies;
+
+        private bool settling;
+
+        // The drags each body had when settling began, in the order of bodies.
+        private float[] ownDrags;
+        private float[] ownAngularDrags;
 
         private void Start()
         {
@@ -41,6 +56,8 @@
             }
             motion = GetComponent<MotionPredictor>();
             bodies = GetComponentsInChildren<Rigidbody>().Where(r => !r.isKinematic).ToArray();
+            ownDrags = new float[bodies.Length];
+            ownAngularDrags = new float[bodies.Length];
         }
 
         /// <summary>
@@ -58,6 +75,8 @@
         {
             waitingToBeStill = true;
             waitingOnTimer = false;
+            // Done here and not in Update, so a force applied right after waking meets normal drag.
+            StopSettling();
             SetBodies(true);
         }
 
@@ -80,6 +99,7 @@
             else if (motion.AverageMovePerSecond.sqrMagnitude >= .1f)
             {
                 waitingOnTimer = false;
+                StopSettling();
             }
 
             if (waitingOnTimer)
@@ -91,8 +111,67 @@
             // average rising again.
             if (waitingOnTimer && timer < 0)
             {
+                StopSettling();
                 SetBodies(false);
                 waitingToBeStill = false;
+            }
+            else if (waitingOnTimer)
+            {
+                Settle();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Without Update nothing else would end the settling and lower the drag again.
+            StopSettling();
+        }
+
+        /// <summary>
+        /// Raises the drag of all bodies towards settleDrag during the last part of the timer.
+        /// </summary>
+        private void Settle()
+        {
+            // If the whole timer is shorter than settleTime, the drag climbs over the whole timer.
+            float window = Mathf.Min(settleTime, sleepAfterStill);
+            if (timer >= window)
+            {
+                return;
+            }
+
+            if (!settling)
+            {
+                settling = true;
+                for (int i = 0; i < bodies.Length; i++)
+                {
+                    ownDrags[i] = bodies[i].drag;
+                    ownAngularDrags[i] = bodies[i].angularDrag;
+                }
+            }
+
+            float progress = 1 - timer / window;
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                // A body that already has more drag than settleDrag keeps its own.
+                bodies[i].drag = Mathf.Lerp(ownDrags[i], Mathf.Max(ownDrags[i], settleDrag), progress);
+                bodies[i].angularDrag = Mathf.Lerp(ownAngularDrags[i], Mathf.Max(ownAngularDrags[i], settleDrag), progress);
+            }
+        }
+
+        /// <summary>
+        /// Gives all bodies back the drag they had before settling began.
+        /// </summary>
+        private void StopSettling()
+        {
+            if (!settling)
+            {
+                return;
+            }
+            settling = false;
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                bodies[i].drag = ownDrags[i];
+                bodies[i].angularDrag = ownAngularDrags[i];
             }
         }
 
